Translating workshop definitions is a black box. When localization is enabled, every definition whose name has an entry in the translation table gets a new name and description. Every other definition is silently left in its original language, and nothing says how many were translated. Anyone maintaining the table has to compare the output by hand to find the gaps.

After each translation pass, the catalog should report how many definitions were translated and which names had no entry. It should also give a short human-readable summary that makes clear when no translation took place at all.

Today `workshopdef` first stores the result of `LoadConfig` in `LocalizationEnabled`. If that is true, it builds a local dictionary that maps a definition name to a two-element list. It then walks the array passed in, and for every definition whose `Name` is a key it overwrites `Description` with element 1 and `Name` with element 0. Definitions without a key fall through the `if` untouched. The caller gets back the same array either way. Nothing is remembered about the pass, so the caller cannot tell a fully translated set from one where half the names were missed.

The gap matters because the table is maintained by hand and game data grows. A newly added workshop def simply shows up untranslated, and the only way to notice is to inspect the names one by one. The catalog is the one place that knows which names it looked up and failed to find, so it should keep that knowledge after the call returns.

My plan is to give the instance three pieces of state. The first is a list of untranslated names, the second is a count of translated definitions, and the third is a flag saying whether the last call actually ran a translation pass. All three are reset at the very top of `workshopdef`, before `LoadConfig` runs. A call with localization disabled therefore clears the results of any earlier call instead of leaving stale numbers behind. The flag is set just before the loop, inside the enabled branch. The else branch still returns the array unchanged and records nothing.

Inside the loop I switch from `ContainsKey` followed by two indexer lookups to a single `TryGetValue`. This is not about speed. It gives one clean decision point: on a miss, the name goes into the untranslated list and the loop continues. On a hit, the counter is incremented and the same two assignments happen in the same order as before. The description is taken from element 1 before the name is replaced with element 0, so the lookup key is never changed mid-use. A null `Name` throws from `TryGetValue` exactly as it throws from `ContainsKey` today, so that behaviour stays as it is.

For exposure, I prefer read-only accessors over handing out the list itself. `UntranslatedWorkshopDefs` returns `AsReadOnly()` over the internal list, and `TranslatedWorkshopDefCount` returns the counter. A `WorkshopTranslationSummary` method formats both into one line for the example program or a console. I considered having `workshopdef` print the missing names directly, since the class already declares console interop. That would tie reporting to a console window and make it useless from tests. Keeping the data on the instance lets each caller decide what to do with it.

On edge cases: if the same untranslated name appears twice in the array, it is listed once, because the list is checked with `Contains` before adding. The translated count, on the other hand, counts definitions, so two definitions sharing a translated name count as two. That matches the question "how many defs were changed". If the method has never been called, or the last call had localization disabled, the flag is false. The summary then reads "Workshop translations: not applied", rather than claiming zero applied and zero missing, which would look like a clean pass.

Take an array of two definitions, one whose name is a key in the table and one whose name, say "Forge", is not. Today the first gets the translated name and description, the second is returned unchanged, and nothing else happens. With the new lines, the returned array is identical. In addition, `TranslatedWorkshopDefCount` is 1, `UntranslatedWorkshopDefs` holds "Forge", and the summary reads "Workshop translations: 1 applied, 1 missing (Forge)". If `LoadConfig` returns false for the same array, the array still comes back untouched, the count is 0, the list is empty, and the summary reads "Workshop translations: not applied".

Callers keep working as they are. The constructor and the existing `workshopdef` signature are untouched, and the example program still gets the same array back. The new members use names that should not collide with anything in the other part of the partial class, though that still has to be checked against the state file. Field initializers on a partial class run alongside whatever constructor the other part defines, so the list is never null.

A test should pin down four things. The count and missing-name list after a mixed array. The de-duplication of a repeated missing name. The reset to "not applied" when a later call runs with localization disabled after an enabled one. And the fact that translated definitions still receive element 0 as name and element 1 as description.

@@ -14,6 +14,10 @@
 
 		private static Func<string, byte, string> StringTransform;
 
+		private readonly List<string> untranslatedWorkshopNames = new List<string>();
+		private int translatedWorkshopCount;
+		private bool workshopTranslationRan;
+
 		[DllImport("kernel32.dll")]
 		public static extern bool AllocConsole();
 		[DllImport("kernel32.dll")]
@@ -22,10 +26,23 @@
 		private static extern IntPtr GetConsoleWindow();
 		[DllImport("user32.dll")]
 		private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+		public IList<string> UntranslatedWorkshopDefs
+		{
+			get { return untranslatedWorkshopNames.AsReadOnly(); }
+		}
+
+		public int TranslatedWorkshopDefCount
+		{
+			get { return translatedWorkshopCount; }
+		}
 		
 		
 		public WorkshopDef[] workshopdef(WorkshopDef[] defs)
 		{
+            untranslatedWorkshopNames.Clear();
+            translatedWorkshopCount = 0;
+            workshopTranslationRan = false;
             LocalizationEnabled = LoadConfig("");
 
             if (LocalizationEnabled == true) { 
@@ -61,17 +78,36 @@
 				dict.Add("", new List<string>() {"",""});
 				dict.Add("", new List<string>() {"",""});
 
+				workshopTranslationRan = true;
 				foreach (WorkshopDef def in defs) {
-					if (dict.ContainsKey(def.Name)) {
-						def.Description = dict[def.Name][1];
-						
-						def.Name = dict[def.Name][0];
+					List<string> entry;
+					if (!dict.TryGetValue(def.Name, out entry)) {
+						if (!untranslatedWorkshopNames.Contains(def.Name)) {
+							untranslatedWorkshopNames.Add(def.Name);
+						}
+						continue;
 					}
+					translatedWorkshopCount++;
+					def.Description = entry[1];
+					
+					def.Name = entry[0];
 				}
 				return defs;
 			} else {
 			    return defs;
 			}
 		}
+
+		public string WorkshopTranslationSummary()
+		{
+			if (!workshopTranslationRan) {
+				return "Workshop translations: not applied";
+			}
+			string summary = string.Format("Workshop translations: {0} applied, {1} missing", translatedWorkshopCount, untranslatedWorkshopNames.Count);
+			if (untranslatedWorkshopNames.Count > 0) {
+				summary += " (" + string.Join(", ", untranslatedWorkshopNames.ToArray()) + ")";
+			}
+			return summary;
+		}
     }
 }
